After a user picks a picture in the image dialog, the chosen file stays locked for as long as the loaded image is alive, so it cannot be overwritten, renamed or deleted from the editor or file manager. Picking a file should only read it. The file must be free again once it has loaded, with the picture itself looking the same as today.

The open handler loads the picked file with Image.FromFile. That call ties the returned Image to the file on disk: GDI+ keeps the file open until the Image is disposed. The handler hands the result on without any step that detaches it from the file, so a user who picks a picture, notices it needs a touch-up and tries to save over it is refused. The comment below the load says that an image within both bounds is kept as loaded, so for those the very object holding the file is the one that stays in use. A larger one is scaled, but the loaded source probably still holds the file until the garbage collector finalizes it.

The byte array overload of Show already has what I need. It wraps the array in a MemoryStream, calls Image.FromStream and deliberately leaves the stream open, because the image needs it for its whole life. If the handler reads the file with File.ReadAllBytes and goes the same way, the image depends only on memory. I move those two statements and their comment into a small private helper, ImageFromBytes, and call it from both places, so the rule about not closing the stream is written down once.

I considered two other routes. Copying into a new Bitmap would also free the file, but the copy loses the RawFormat of the source, and code that later stores the picked image may rely on it. Opening a FileStream and wrapping it in a using block looks tidy, but it closes the stream while the image still needs it, which is exactly what the existing comment warns about. Reading the whole file costs its compressed size in memory for as long as the image lives, which is acceptable for a picture the user picks by hand.

Take a valid photo.png within the size limit. Under the present lines, Image.FromFile returns the picture, and an attempt to delete photo.png while that image is alive fails with a sharing violation. Under the new lines, ReadAllBytes opens, reads and closes the file before decoding begins, so the delete succeeds and the picture stays usable. For a text file renamed to .png, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. The load sits inside a try block either way, but I should check that its handler does not single out one exception type.

A test should load a small image through the dialog, then open the same path for writing with FileShare.None while the image is still held, and expect that to work. It should also check that width, height and RawFormat match the source file, and that drawing the image after the file is deleted still works. For the Show overload nothing changes: the same bytes go through the same two calls, and the dialog is shown as before.

@@ -39,12 +39,18 @@
                 dlg.buttonCancel.Visible = false;
                 dlg.buttonOpen.Visible = false;
                 dlg.buttonOK.Enabled = true;
-                // The stream is left open because Image.FromStream needs it for as long as the
-                // image is used.
-                MemoryStream memoryStream = new MemoryStream(arrayImage);
-                dlg.pictureBox1.Image = Image.FromStream(memoryStream);
+                dlg.pictureBox1.Image = ImageFromBytes(arrayImage);
                 dlg.ShowDialog(parent);
             }
+        }
+
+        // Builds an image that depends only on memory, never on a file on disk.
+        private static Image ImageFromBytes(byte[] arrayImage)
+        {
+            // The stream is left open because Image.FromStream needs it for as long as the
+            // image is used.
+            MemoryStream memoryStream = new MemoryStream(arrayImage);
+            return Image.FromStream(memoryStream);
         }
 
         public frmEditImage()
@@ -81,7 +87,11 @@
             {
                 try
                 {
-                    Image img = Image.FromFile(openFileDialog1.FileName);
+                    // Image.FromFile would keep the picked file locked until the image is
+                    // disposed. Reading the bytes first closes the file before decoding, so the
+                    // user can overwrite, rename or delete it while the image is in use.
+                    byte[] arrayImage = File.ReadAllBytes(openFileDialog1.FileName);
+                    Image img = ImageFromBytes(arrayImage);
 
                     // Scaling happens only when the width or the height exceeds the limit; an
                     // image within both bounds is kept as loaded.
